The profile can turn one DetalleLecturaDTO into a DataRow, but there is no way to turn a batch of readings into a DataTable. The single rows do not help much: each comes back detached and tied to a private schema table, so another table refuses it. Mapping a List of DetalleLecturaDTO to DataTable should give a new table with the same six typed columns and one row per reading, in list order. An empty list should give an empty table that still has its columns. The existing single-reading map must keep its results.

The profile handles readings in one direction and one at a time. The map from DetalleLecturaDTO to DataRow calls ConvertDetalleLecturaToDataRow, which takes a row from the shared table field, fills six columns and returns it. The row is never added to any Rows collection, so what the caller receives is a detached row whose owner is the profile's private schema table. For a single look at the values that is fine; for building a result set it is an awkward starting point.

The awkwardness comes from how ADO.NET treats ownership. A DataRow belongs for life to the table whose NewRow made it. If a caller builds its own DataTable and passes the mapped row to Rows.Add, the call throws ArgumentException because the row belongs to another table. ImportRow is no way out either, since it copies nothing from a row that is still detached. The caller is left copying values across by hand, into a table whose columns it has to declare again itself.

The present comment on ConvertDetalleLecturaToDataRow says that a caller who needs the row in a table must add or import it there. Given the ownership rule, that advice does not work for a row in this state. I want the comment to say what is possible, which is copying the values, and to point anyone with a whole batch at the list conversion. Leaving it as it stands would keep sending readers towards the two calls that fail.

So the missing piece is a conversion from List of DetalleLecturaDTO to DataTable. Asking AutoMapper for that pair today finds no registered map, and DataTable is not a collection type that it can fill element by element, so the request fails. Since the per-reading knowledge already lives in this profile, the batch form belongs beside it. I choose List as the source type because it is the ordinary concrete type for such a batch, and a closed type pair is resolved without any surprises.

The simplest idea would be to add the mapped rows to the shared table and return that. It is wrong for two reasons. The field serves every call through this profile instance, so a second batch would arrive on top of the first, and two callers would hold the same mutable object. Clearing it between calls would empty a result someone is still reading. The batch therefore needs a table of its own, created inside the conversion and handed over completely.

A second idea is to copy the schema with Clone from the shared field. That works, but it makes the batch conversion touch the shared object, so it would have to take the same lock, and it hides where the columns come from. I prefer to have the column definitions in one static method, CreateDetalleLecturaTable, which the constructor calls for its row factory and the batch conversion calls for its result. Both shapes then come from the same six lines and cannot drift apart.

The six assignments need the same treatment. If the batch loop repeated them, a seventh column would have to be remembered in two places, and a forgotten one would show up only as an empty cell. I move them into FillDetalleLecturaRow, which takes a row and a reading and knows nothing about which table the row is from. ConvertDetalleLecturaToDataRow calls it inside its lock, and the batch conversion calls it for each new row before adding that row.

Locking deserves a moment. The lock exists because NewRow and the column writes alter the shared table's storage, and parallel mappings may meet there. ConvertDetalleLecturaToDataRow keeps creating and filling its row under that lock. The batch conversion works only on a local table that no other thread can see until it is returned, so it needs no lock, and a large batch does not hold up single conversions meanwhile. The field's comment currently says every conversion shares the table, so that sentence has to be narrowed.

Take two readings, the first with SERIALID "A1", QUANTITY 2 and WEIGHT 1.5, the second with SERIALID "A2", QUANTITY 1 and WEIGHT 0.75. Under the present code I can map each one and get two rows, both with RowState Detached, both owned by the private table, and adding either to my own table throws. Under the new code, mapping the list returns one DataTable with Rows.Count 2. Row 0 holds "A1", 2 and 1.5, row 1 holds "A2", 1 and 0.75, and both have RowState Added.

Now take an empty list. The loop does not run, and the result is a table with zero rows and the columns SERIALID, QUANTITY, CODABR, CODBAR, WEIGHT and PRODUCTID. That matters because code that consumes a table usually looks at its columns before its rows, and a table without columns would behave differently from one that is merely empty. Building the schema before the loop gives this result without a special case.

Bad values behave as they do for one reading. The columns are typed, so a value that cannot become an int for QUANTITY or a decimal for WEIGHT makes the assignment throw, and in a batch that exception ends the whole conversion. No half-filled table escapes, because the local table is returned only after the loop. I do not want to skip bad readings silently, since a batch with fewer rows than readings would be hard to notice. A null string is accepted and reads back as DBNull, as with the single map.

The new conversion always creates its result. If someone uses the overload of Map that takes an existing DataTable, that table is left alone and the returned one is the one to use. That is how a one-argument ConvertUsing lambda works, and merging into a caller's table would raise questions about differing columns that nothing here calls for. For the single-reading map the type pair, the column names, the types and the order of assignment all stay as they are.

Some comments have to follow the code. The opening description of the file mentions only the single row in this direction, so it should mention the batch as well. The class summary says the private helpers are reached only through the map declarations, which stops being true once the constructor itself calls the schema method. The note about matching column names refers to ConvertDetalleLecturaToDataRow as the place that writes the keys, and it has to name FillDetalleLecturaRow instead.

A test should map a list of two readings and check the row count, the order, the six column names with their types, and the values in each row. A second should map an empty list and check zero rows with six columns. A third should map two lists in succession and check that the results are different tables with only their own rows, which guards against a later return to the shared field. Finally, the single map should still give a detached row with the same six values.

@@ -6,7 +6,8 @@
  * private helpers. Each helper walks the table's Rows and calls back into the running mapper
  * through the ResolutionContext, reusing the per-row maps. In the other direction, a
  * DetalleLecturaDTO becomes a DataRow shaped by a private DataTable schema that the constructor
- * builds before it registers any map.
+ * builds before it registers any map. A List of DetalleLecturaDTO becomes a new DataTable with the
+ * same columns, already holding one row per reading.
  */
 using AutoMapper;
 using DBContext;
@@ -25,33 +26,24 @@
 {
     /// <summary>
     /// As an AutoMapper Profile, every map it offers is declared in the constructor below, and the
-    /// private helpers are only reached through those declarations.
+    /// private helpers are only reached through those declarations or from the constructor itself.
     /// </summary>
     public class MappingProfile : Profile
     {
         /// <summary>
         /// Schema-only table used as a row factory for the DetalleLecturaDTO conversion. Rows
         /// created from it are never added to its Rows collection here, so it only supplies the six
-        /// columns and their types. It is shared by every conversion run through this profile
-        /// instance, which is why access is locked.
+        /// columns and their types. It is shared by every single-reading conversion run through
+        /// this profile instance, which is why access is locked. List conversions do not touch it;
+        /// each one builds its own table.
         /// </summary>
         private readonly DataTable table;
 
         public MappingProfile()
         {
             // Inicializar DataTable
-            table = new DataTable();
-            // These column names must match the keys written in ConvertDetalleLecturaToDataRow; a
-            // name present there but missing here makes the indexer throw ArgumentException when
-            // the row is filled.
-            table.Columns.Add("SERIALID", typeof(string));
-            // Columns are typed, so a value that cannot be converted to int or decimal makes the
-            // assignment fail when the row is filled.
-            table.Columns.Add("QUANTITY", typeof(int));
-            table.Columns.Add("CODABR", typeof(string));
-            table.Columns.Add("CODBAR", typeof(string));
-            table.Columns.Add("WEIGHT", typeof(decimal));
-            table.Columns.Add("PRODUCTID", typeof(string));
+            table = CreateDetalleLecturaTable();
+
             // No members are configured, so both directions rely on AutoMapper matching members by
             // name.
             CreateMap<DBContext.CONFIGS_CODIGOSBARRA, ConfigCodigosBarraDTO>().ReverseMap();
@@ -61,6 +53,11 @@
             // ConvertUsing replaces member-by-member mapping entirely, and the lambda captures
             // this instance so the conversion can reach the shared table field.
             CreateMap<DetalleLecturaDTO, DataRow>().ConvertUsing(dto => ConvertDetalleLecturaToDataRow(dto));
+
+            // A whole batch gets a table of its own, already filled, because rows from the map
+            // above belong to the shared schema table and any other table refuses them.
+            CreateMap<List<DetalleLecturaDTO>, DataTable>()
+                .ConvertUsing(dtos => ConvertDetalleLecturasToDataTable(dtos));
 
             // Each ForMember reads a column through the DataRow string indexer, and a column
             // absent from the result throws at map time. Several DTO names differ from their
@@ -242,6 +239,28 @@
                 .ConvertUsing((src, _, context) => MapDataTableToSelectSql3ModelList(src, context));
         }
 
+        /// <summary>
+        /// Builds an empty table with the six columns of a reading. The constructor keeps one as
+        /// the shared row factory and each list conversion takes a fresh one, so both produce rows
+        /// of the same shape.
+        /// </summary>
+        private static DataTable CreateDetalleLecturaTable()
+        {
+            var lecturas = new DataTable();
+            // These column names must match the keys written in FillDetalleLecturaRow; a name
+            // present there but missing here makes the indexer throw ArgumentException when the
+            // row is filled.
+            lecturas.Columns.Add("SERIALID", typeof(string));
+            // Columns are typed, so a value that cannot be converted to int or decimal makes the
+            // assignment fail when the row is filled.
+            lecturas.Columns.Add("QUANTITY", typeof(int));
+            lecturas.Columns.Add("CODABR", typeof(string));
+            lecturas.Columns.Add("CODBAR", typeof(string));
+            lecturas.Columns.Add("WEIGHT", typeof(decimal));
+            lecturas.Columns.Add("PRODUCTID", typeof(string));
+            return lecturas;
+        }
+
         // Método auxiliar para convertir un DataTable a una lista de SelectSql3ModelDTO
         private static List<SelectSql3ModelDTO> MapDataTableToSelectSql3ModelList(DataTable table, ResolutionContext context)
         {
@@ -322,7 +341,9 @@
         /// <summary>
         /// Builds a DataRow from the shared schema for the DetalleLecturaDTO map. The row is
         /// returned detached: it belongs to the schema table but is not in its Rows, so a caller
-        /// that needs it in a table must add or import it there.
+        /// that needs it in another table must copy its values there; Rows.Add refuses a row owned
+        /// by a different table and ImportRow copies nothing from a detached one. To get a filled
+        /// table, map the whole List of DetalleLecturaDTO to DataTable instead.
         /// </summary>
         private DataRow ConvertDetalleLecturaToDataRow(DetalleLecturaDTO dto)
         {
@@ -332,20 +353,45 @@
             {
                 // Crear un nuevo DataRow basado en el DataTable inicializado
                 DataRow newRow = table.NewRow();
-                // Values go through the typed columns, so QUANTITY is stored as int and WEIGHT as
-                // decimal.
-                newRow["SERIALID"] = dto.SERIALID;
-                newRow["QUANTITY"] = dto.QUANTITY;
-                newRow["CODABR"] = dto.CODABR;
-                newRow["CODBAR"] = dto.CODBAR;
-                newRow["WEIGHT"] = dto.WEIGHT;
-                // PRODUCTID is the last of the six columns defined in the constructor, so every
-                // schema column is now filled.
-                newRow["PRODUCTID"] = dto.PRODUCTID;
+                FillDetalleLecturaRow(newRow, dto);
 
                 // Retornar el DataRow lleno
                 return newRow;
             }
+        }
+
+        /// <summary>
+        /// Builds a new table holding one row per reading, in list order. An empty list yields a
+        /// table with its columns and no rows.
+        /// </summary>
+        private static DataTable ConvertDetalleLecturasToDataTable(List<DetalleLecturaDTO> dtos)
+        {
+            // The table is local to this call, so unlike the shared schema it needs no lock.
+            var lecturas = CreateDetalleLecturaTable();
+            foreach (var dto in dtos)
+            {
+                DataRow newRow = lecturas.NewRow();
+                FillDetalleLecturaRow(newRow, dto);
+                lecturas.Rows.Add(newRow);
+            }
+            return lecturas;
+        }
+
+        /// <summary>
+        /// Writes one reading into a row created from the schema of CreateDetalleLecturaTable. It
+        /// is the only place that pairs DTO members with column names.
+        /// </summary>
+        private static void FillDetalleLecturaRow(DataRow row, DetalleLecturaDTO dto)
+        {
+            // Values go through the typed columns, so QUANTITY is stored as int and WEIGHT as
+            // decimal.
+            row["SERIALID"] = dto.SERIALID;
+            row["QUANTITY"] = dto.QUANTITY;
+            row["CODABR"] = dto.CODABR;
+            row["CODBAR"] = dto.CODBAR;
+            row["WEIGHT"] = dto.WEIGHT;
+            // PRODUCTID is the last of the six columns, so every schema column is now filled.
+            row["PRODUCTID"] = dto.PRODUCTID;
         }
 
         // Método auxiliar para convertir un DataTable a una lista de MaestroProductosDTO
